A screen that is briefly unable to go back, for instance while it saves or plays its closing transition, has no way to say so. The back button stays up and every press runs its callback again. Hiding and showing again is no substitute: it gives up the screen's place and lets the one beneath answer. Let a registered caller block and unblock back while keeping its place. While the topmost caller is blocked, the button is not visible and back does nothing, not even for callers beneath. Listeners hear of each real change; unregistered callers are ignored; showing again clears the block.

Today the presenter knows only two states for a caller: on the stack or off it. Visible is true as soon as entries.Count is above zero, and Back takes the entry with the highest Priority and runs its OnBack without asking anything else. The entry stays in place afterwards, because the caller is expected to hide itself. So between the first press and the moment the caller gets round to hiding, a second press runs the same callback again, and the button is still offered the whole time.

A caller can try to work around this with the methods it has, but both halves go wrong. If it hides itself for the duration, the next highest entry becomes the topmost one, so a press goes to a screen that is covered. If it then shows itself again, it gets a fresh priority at the top of the stack, which is wrong if something else was opened above it in the meantime. What is missing is a state on the entry itself that leaves its position alone.

I therefore put a Blocked flag on Entry, next to OnBack and Priority, and give callers SetBlocked to turn it on and off. The other design the code suggests is to have Back skip blocked entries and run the next one down. I reject that, since it is the same fall-through that hiding causes: the covered screen would react while the one in front is busy. A blocked top entry has to swallow the press. For the same reason I leave the escape priority registered with the host during a block; escape probably arrives at Back through that host, and then meets the same check.

Visible has to follow the same rule, otherwise the view would draw a button that does nothing. BackView sets the display style from Visible and refreshes on Changed, so making Visible false for a blocked top entry and raising Changed from SetBlocked is enough for the button to disappear and return. Both Visible and Back need the topmost entry, so I move that lookup into one private Top method with the same ordering Back uses now. It needs a non-empty stack, and both users check the count first.

Take a caller a at priority 11 and b at 12, with b busy. Under the present lines Visible is true and Back runs b's callback on each press. With b blocked, Visible is false and Back returns without running either callback; both priorities are still 11 and 12. Once b is unblocked, Visible is true and Back runs b again. If a is blocked instead, nothing changes on screen, because only the top entry is consulted; the block starts to matter when b is hidden and a becomes the topmost entry.

There are a few edges in SetBlocked. Entry is a struct, so changing a copy fetched from the dictionary does nothing by itself; the copy must be written back under the same key, which also keeps the entry's priority and callback. A caller that is not registered is ignored, since there is no place to hold, and setting the value it already has returns early, so Changed is raised only when the flag really flips.

Showing a caller again already means a new entry, so it also starts unblocked. I think that is the right reading: the caller is handing over a new callback and asking for the button. The comment in Show should say so, because someone who blocks and then re-shows would otherwise be surprised. Callers that never block see no difference, as the flag defaults to false and both checks then reduce to what they are now.

Tests should pin down that a blocked top entry runs neither its own callback nor the one beneath, that Visible goes false and comes back, and that priorities are the same before and after. They should also cover blocking from inside the caller's own callback followed by a second Back, a block on a lower entry taking effect once the upper one is hidden, a re-shown caller being unblocked, and the Changed count for repeated and unregistered calls.

@@ -9,7 +9,8 @@
     /// </summary>
     public sealed class BackButtonPresenter
     {
-        public bool Visible { get { return entries.Count > 0; } }
+        /// <summary>True while there is an entry and the topmost one is not blocked.</summary>
+        public bool Visible { get { return entries.Count > 0 && !Top().Blocked; } }
         public int Count { get { return entries.Count; } }
         private readonly IBackButtonHost host;
 
@@ -26,7 +27,8 @@
         public void Show(object caller, Action onBack)
         {
             // Re-showing the same caller drops its old entry first, so it moves to the top with a
-            // fresh priority; its old priority is unregistered with the host.
+            // fresh priority; its old priority is unregistered with the host. The new entry starts
+            // unblocked, even if the old one was blocked.
             if (entries.ContainsKey(caller))
             {
                 host.UnregisterEscape(entries[caller].Priority);
@@ -51,12 +53,32 @@
             if (Changed != null) Changed();
         }
 
-        /// <summary>Back: the callback of the topmost entry.</summary>
+        /// <summary>
+        /// Block or unblock back for a caller that keeps its place and priority. Showing the caller
+        /// again clears the block.
+        /// </summary>
+        public void SetBlocked(object caller, bool blocked)
+        {
+            // Nothing to do for a caller that is not registered or is already in that state.
+            Entry entry;
+            if (!entries.TryGetValue(caller, out entry) || entry.Blocked == blocked) return;
+
+            // Entry is a struct: write the changed copy back. The escape priority stays registered,
+            // so escape does not fall through to whatever is beneath.
+            entry.Blocked = blocked;
+            entries[caller] = entry;
+            if (Changed != null) Changed();
+        }
+
+        /// <summary>Back: the callback of the topmost entry, or nothing while it is blocked.</summary>
         public void Back()
         {
+            if (entries.Count == 0) return;
+
             // Runs only the highest priority entry's callback and leaves the entry in place; the
-            // caller hides itself.
-            if (entries.Count > 0) entries.Values.OrderBy(e => e.Priority).Last().OnBack();
+            // caller hides itself. A blocked top entry swallows the press: none beneath it runs.
+            var top = Top();
+            if (!top.Blocked) top.OnBack();
         }
 
         public string Snapshot()
@@ -65,6 +87,12 @@
                 + string.Join(",", entries.Values.Select(e => e.Priority));
         }
 
-        private struct Entry { public Action OnBack; public int Priority; }
+        // The entry with the highest priority; only valid while there are entries.
+        private Entry Top()
+        {
+            return entries.Values.OrderBy(e => e.Priority).Last();
+        }
+
+        private struct Entry { public Action OnBack; public int Priority; public bool Blocked; }
     }
 }
